Listening for an editor's OnBeforeDeleteEP callback currently means writing a full class that implements the editor events interface by hand. The window events already have matching handler types. Add a ready-made sink that raises an ordinary .NET event, so callers can assign it to EditorEvents and decide whether a delete goes ahead.

IPriMusXEditor.EditorEvents takes an IPriMusXEditorEvents implementation as an interface pointer. That dual interface declares a single method, OnBeforeDeleteEP, which receives the item as an IDispatch-typed object and an in/out aContinue flag. The dispatch-only IPriMusXEvents interface has one delegate type per method. IPriMusXEditorEvents has none, and nothing in the file gives managed code a ready implementation. Any document class that wants to react to a delete has to write its own COM-visible class, and get the ref bool and the COM visibility right each time.

I want to add a delegate that mirrors OnBeforeDeleteEP, plus a small sealed sink class that implements IPriMusXEditorEvents and raises an event of that delegate type. I implement the interface method explicitly so the public event can carry the same name without a clash. I do not extend the interface itself, and I do not put events on IPriMusXEvents_Event. Both would force new members onto the existing implementers elsewhere in the program, such as the coclass. A new standalone type breaks no current caller. The class is marked ComVisible(true) with ClassInterfaceType.None. That way its CCW exposes IPriMusXEditorEvents even if the assembly default is not COM-visible, and it exposes no auto-generated class interface. The marshaling attributes stay on the interface declaration, where the runtime reads them. The EditorEvents comment gets a sentence pointing at the sink.

For edge cases: with no handler attached, the sink leaves aContinue untouched. If the editor passes true, it gets true back, so the delete proceeds exactly as with today's hand-written no-op sinks. With one handler that sets aContinue to false, the editor receives false. With several handlers, each one sees the value left by the previous one, and the last write wins. A test should call the method through an IPriMusXEditorEvents reference and check three cases: the no-handler case keeps true, a handler's false comes back through the ref, and the item object reaches the handler unchanged.

@@ -312,7 +312,8 @@
 		/// Setting EditorEvents passes an interface pointer to an IPriMusXEditorEvents
 		/// implementation, and the getter returns the pointer the COM object currently holds as an
 		/// IPriMusXEditorEvents reference. MarshalAs Interface sends it as the declared interface
-		/// type rather than as a plain IDispatch.
+		/// type rather than as a plain IDispatch. A PriMusXEditorEventsSink can be assigned here
+		/// to receive the callbacks as a managed event.
 		/// </summary>
 		[DispId(253)]
 		IPriMusXEditorEvents EditorEvents
@@ -349,6 +350,27 @@
 		void OnBeforeDeleteEP([In][MarshalAs(UnmanagedType.IDispatch)] object aItemEP, [In][Out] ref bool aContinue);
 	}
 
+	[ComVisible(false)]
+	public delegate void IPriMusXEditorEvents_OnBeforeDeleteEPEventHandler(object aItemEP, [In][Out] ref bool aContinue);
+
+	/// <summary>
+	/// Ready-made IPriMusXEditorEvents implementation that raises OnBeforeDeleteEP as a managed
+	/// event. With no handler attached, aContinue goes back to the editor unchanged.
+	/// </summary>
+	[ComVisible(true)]
+	[ClassInterface(ClassInterfaceType.None)]
+	public sealed class PriMusXEditorEventsSink : IPriMusXEditorEvents
+	{
+		public event IPriMusXEditorEvents_OnBeforeDeleteEPEventHandler OnBeforeDeleteEP;
+
+		void IPriMusXEditorEvents.OnBeforeDeleteEP(object aItemEP, ref bool aContinue)
+		{
+			IPriMusXEditorEvents_OnBeforeDeleteEPEventHandler handler = OnBeforeDeleteEP;
+			if (handler != null)
+				handler(aItemEP, ref aContinue);
+		}
+	}
+
 	/// <summary>
 	/// Unlike the other interfaces, this one is dispatch-only: calls go through IDispatch::Invoke
 	/// by DispId, so member order fixes no vtable slot. Its eight methods line up one to one with
